Registering the same module for the same event type more than once breaks event completion. If the only module for a type is registered twice, its report never gets the event marked processed. If one of several modules is doubled, it is left owing an extra report, which inflates the pending count. Registrations made at the same moment can also lose a module or disturb a report in progress. A repeated registration should count once, parallel registrations should all be kept, and each module should owe one report per event, because the registrations are shared by all instances and accounts.

The registrations live in a static dictionary from event type to a list of module types, and AddEventTypeRelation puts a module into that list without asking whether it is already there. The comment on the field says as much: registering the same pair twice lists the module twice. The reporting side, however, treats the list as a set of distinct modules, and that mismatch is the cause of the trouble.

Repeated registration is not far-fetched. The field is static, while the program binds ISubscriptionEventManager to this class with a plain To and no scope, so probably a fresh manager is handed out on each resolution. If every account registers its own modules through its own manager, which I infer rather than know, all of them write into the same shared lists and the same pairs arrive again and again.

Take a type with one module, A, registered twice, and let A report event 7. Nothing is pending, and isAloneType compares types.Count with 1; the count is 2, so it is false. The code goes to the else branch, which creates a pending entry for every listed type other than A. There is none, so the loop does nothing and the event is not marked. Every later report by A repeats this. With each module held once, the length is 1, isAloneType is true, and A's first report takes the branch that completes the event.

Now take A registered once and B registered twice. A reports event 7, and the loop creates two pending entries for B. When B reports, the lookup with FirstOrDefault picks only one of them, so the second has no report of its own to match and stays behind, inflating the pending count. With distinct modules the loop creates one entry for B, and B's report settles it exactly as the worked example in the comment describes.

The second weakness is in how registration handles concurrency. The method checks ContainsKey and then calls TryAdd, ignoring the result. Two threads registering A and B for a new type can both see no key, and then one TryAdd fails silently and that module is lost. On the other path, Add changes a plain List<Type> that a report may be enumerating at that moment, and the enumeration then throws. The lock in SetEventProcessed is on SubscriptionEvents and registration does not take it, so it offers no protection here.

I could fix the duplicates with a Contains check before Add, but that leaves both races, and two threads could still pass the check together. Taking the SubscriptionEvents lock in AddEventTypeRelation would not suffice by itself, since the registration lookup happens before that lock is entered. Calling Distinct at each point of use would hide duplicates from the reports while the shared list keeps growing, and each future reader would have to remember it.

So I make the stored value an array that is never changed once stored, and register through AddOrUpdate. A new type gets a one-element array, a module already present gets the same array back, and a new module gets a copy one element longer with the module at the end. If another thread replaces the value in between, AddOrUpdate calls the update function again with the current array, so no registration is lost. The function may therefore run more than once, which is harmless because it only builds a new array. Copying costs little, as a type probably has only a handful of modules and registration is rare next to reporting.

On the reporting side very little has to move. The looked-up array is a stable snapshot, so the loop over the other modules cannot be disturbed by a registration in progress. A module registered after the lookup is simply not expected for that report, which is the sensible reading of a late arrival. The isAloneType test can shrink to a length check: a report by an unregistered module has already returned by then, so a single element must be the reporting module itself.

Order of registration is kept, since new modules still go to the end, and the signature of AddEventTypeRelation stays as it is. A caller who registers distinct modules one after another gets the same results as before. The differences a caller can notice are the ones asked for: a doubled sole module now completes its events, and the pending count no longer carries surplus entries. The comment on the field has to change too, because its warning about duplicates becomes false.

A test should register one module twice, report an event once, and expect one SetEventProcessed call on the database. A second should register A once and B twice, report A and then B, and expect the mark after B only, with SubscriptionEventsListLength back at its starting value. A third should register several distinct modules for one type in parallel and check that the event completes only after each has reported. Because the state is static, each test needs its own event type, or values relative to where it started.

@@ -25,25 +25,44 @@
     {
         public static int SubscriptionEventsListLength => SubscriptionEvents.Count;
         /// <summary>
-        /// AddEventTypeRelation appends without a duplicate check, so registering the same pair
-        /// twice lists that module twice.
+        /// Holds each module type once per event type, however often the pair is registered.
+        /// A stored array is never changed: AddEventTypeRelation puts a longer one in its place,
+        /// so a reader keeps a stable list without taking a lock.
         /// </summary>
-        private static readonly ConcurrentDictionary<DocumentEventType, List<Type>> Relations =
-            new ConcurrentDictionary<DocumentEventType, List<Type>>();
+        private static readonly ConcurrentDictionary<DocumentEventType, Type[]> Relations =
+            new ConcurrentDictionary<DocumentEventType, Type[]>();
         private static readonly List<SubscriptionEvent> SubscriptionEvents =
             new List<SubscriptionEvent>();
 
+        /// <summary>
+        /// Registers a module for an event type. Registering the same pair again changes nothing,
+        /// and calls may run in parallel.
+        /// </summary>
         public void AddEventTypeRelation(DocumentEventType eventType, Type moduleType)
         {
-            if (!Relations.ContainsKey(eventType))
+            // AddOrUpdate calls the update function again if another thread replaced the array
+            // in the meantime, so no registration is lost.
+            Relations.AddOrUpdate(
+                eventType,
+                key => new[] { moduleType },
+                (key, registeredTypes) => AppendIfMissing(registeredTypes, moduleType));
+        }
+
+        /// <summary>
+        /// Returns the given array itself if it already holds the module, otherwise a copy with
+        /// the module at the end. The given array is left as it is.
+        /// </summary>
+        private static Type[] AppendIfMissing(Type[] registeredTypes, Type moduleType)
+        {
+            if (registeredTypes.Contains(moduleType))
             {
-                var typesList = new List<Type> { moduleType };
-                Relations.TryAdd(eventType, typesList);
+                return registeredTypes;
             }
-            else
-            {
-                Relations[eventType].Add(moduleType);
-            }
+
+            var extendedTypes = new Type[registeredTypes.Length + 1];
+            registeredTypes.CopyTo(extendedTypes, 0);
+            extendedTypes[registeredTypes.Length] = moduleType;
+            return extendedTypes;
         }
 
         public void SetEventProcessed(
@@ -66,6 +85,8 @@
             {
                 return;
             }
+            // From here on types is a snapshot: a module registered after the lookup is not
+            // expected for this report and cannot disturb the loop below.
             // Example with modules A and B on one type: A reports event 7, nothing is pending and
             // A is not alone, so a pending entry for B is added. When B reports, its entry is
             // removed, and with no other module pending the event is marked processed.
@@ -74,7 +95,9 @@
             var subscribedEvent = SubscriptionEvents
                 .Where(x => x.EventId == eventId && x.ConnectorLogin == connectorLogin)
                 .ToList();
-            var isAloneType = types.Count == 1 && types.FirstOrDefault() == moduleType;
+            // The reporting module is known to be in types, and types has no duplicates, so a
+            // single element can only be that module.
+            var isAloneType = types.Length == 1;
             if (subscribedEvent.Any() || isAloneType)
             {
                 var notProcessedSubscriptionEvent = subscribedEvent.FirstOrDefault(x => x.ModuleType == moduleType);
@@ -92,6 +115,7 @@
             }
             else
             {
+                // Every other module is listed once, so each of them owes exactly one report.
                 foreach (var type in types.Where(x => x != moduleType))
                 {
                     var notProcessedEvent = new SubscriptionEvent
